Let callers find out how many sweeps the player still has today, and whether a given level can be swept a given number of times. Today each caller has to work this out from the sweeps made, the free amount and the unlimited flag, and the free amount means nothing for a VIP without limit. Sweeps already asked for but not yet answered are also missing from those figures, so a quick second request can look affordable when it is not. Count them until the server replies. Sending a sweep must keep working as it does now.

The class holds the parts of the answer but never the answer itself. FreeSweepAmount returns the VIP's daily sweeps plus boughtSweeps, UnlimitedSweep is true when the VIP figure is below zero, and the sweeps made sit in SweepAmount. Anyone who wants to enable a sweep button has to subtract one from another and remember to test the unlimited case first. Forgetting that test goes wrong quietly: with a VIP figure of -1 and 3 bought sweeps, FreeSweepAmount is 2, which looks like a perfectly ordinary limit.

The second gap is timing. Send_CleanSweeping sends its form and leaves no trace of the request, while SweepAmount only moves once the server has answered. Take a VIP with 10 free sweeps, none bought, 7 made, and a request for 2 on its way. Under the present lines the subtraction gives 3, so a further request for 3 looks fine. With the new lines RemainingSweepAmount is 1, CanSweep for 3 times is false and for 1 time is true.

I want that sum in one property here, because every input is already here. The unlimited case returns int.MaxValue rather than -1, so a plain comparison against the number wanted works without a special case in the caller. A caller that prints the figure still has to check UnlimitedSweep first, and the comment says what the value is. The result is held at zero, since a negative count of sweeps left would help nobody.

For the requests on their way, buyingSweeps shows one pattern: a single integer holding the purchase that waits. I do not copy it, because a second sweep sent before the first reply would overwrite the first number. A single running total has another flaw: on a refusal I would not know how much to take off it. A queue with one entry per request avoids both, with each reply taking the oldest entry. That rests on the server answering every sweep request once and in order, which is probably so but should be checked.

In OnCleanSweeping the entry has to go before the early return, because that return covers a refused sweep as well as a level without progress. If it were removed only on success, one refusal would lower the remaining figure until the manager is cleared. In the example, a refusal brings the figure from 1 back to 3, while a success with two prizes raises the sweeps made to 9 and leaves it at 1. If the server makes fewer sweeps than asked, the whole entry still goes and only the sweeps really made stay counted.

The queue can also be empty when a reply comes in. Clear empties it together with boughtSweeps, and a late reply could reach the handler after a fresh Init, so the removal checks the count first. I queue the number before the packet goes out, so that a reply always finds its entry.

CanSweep asks for a positive number of times, a level with progress, and enough sweeps left. The progress test matches the handler, which ignores a reply for a level it has no progress for. Combat writes its results straight into levelProgress, so a level first fought in this session counts too. I leave out energy and the daily fights of a level, since those limits are not decided in this code, and the comment says so. Send_CleanSweeping does not call CanSweep either: it still sends whatever it is given, so existing callers see no difference and the server keeps the last word.

A test should pin the example above through both kinds of reply, and two requests in flight where the first is refused and only its own number comes back. It should also cover a VIP figure of -1 with bought sweeps, where the remaining figure is int.MaxValue, a level never fought, zero times, and Clear with a request still waiting.

@@ -24,6 +24,7 @@
 		levelProgress.Clear();
 		SweepAmount = 0;
 		boughtSweeps = 0;
+		waitingSweeps.Clear();
 	}
 
 	/// <summary>
@@ -37,6 +38,27 @@
 		get { return PlayerInforMgr.Instance.GetVipInfo().DailyFreeLevelSweep + boughtSweeps; }
 	}
 
+	/// <summary>
+	/// The sweeps left today, those that wait for their reply taken off; int.MaxValue when sweeping
+	/// is without limit.
+	/// </summary>
+	public int RemainingSweepAmount
+	{
+		get
+		{
+			if (UnlimitedSweep)
+			{
+				return int.MaxValue;
+			}
+			int remaining = FreeSweepAmount - SweepAmount;
+			foreach (int times in waitingSweeps)
+			{
+				remaining -= times;
+			}
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
 	public bool UnlimitedSweep
 	{
 		get { return PlayerInforMgr.Instance.GetVipInfo().DailyFreeLevelSweep < 0; }
@@ -46,6 +68,10 @@
 
 	// The sweeps asked for by the purchase that waits for its reply.
 	private int buyingSweeps;
+
+	// The times of each sweep request that waits for its reply, oldest first; SweepAmount counts
+	// them only once the reply is in.
+	private readonly Queue<int> waitingSweeps = new Queue<int>();
 
 	/// <summary>
 	/// The map a level is on: the boss levels make the elite map.
@@ -79,7 +105,17 @@
 		c2g.C_CleanSweeping.data form = new c2g.C_CleanSweeping.data();
 		form.levelID = _levelId;
 		form.times = _times;
+		waitingSweeps.Enqueue(_times);
 		Launch.session.Send(LoginMgr.MakePacket(5, 0x12, form));
+	}
+
+	/// <summary>
+	/// Whether a level has been fought and enough sweeps are left today to sweep it the given number
+	/// of times (once by default). The energy and the level's fights today are not looked at.
+	/// </summary>
+	public bool CanSweep(int _levelId, int _times = 1)
+	{
+		return _times > 0 && GetLevelProgress(_levelId) != null && _times <= RemainingSweepAmount;
 	}
 
 	public void Send_BuySweepTimes(int _times)
@@ -135,6 +171,11 @@
 	{
 		c2g.S_CleanSweeping.data data = _msg.GetPacketData<c2g.S_CleanSweeping.data>();
 		LevelProgressInfo progress = GetLevelProgress(data.levelID);
+		// Answered, made or refused: the oldest request no longer waits.
+		if (waitingSweeps.Count > 0)
+		{
+			waitingSweeps.Dequeue();
+		}
 		if (!data.sucess || progress == null)
 		{
 			return;
